The localized text and list contracts can only be read slot by slot. To get the "en-us" string you have to know it sits in `line_9`. Line entries can only be reached by property name, never by number. Finding a country or state by its code means walking the list by hand. The default language code is lost on every deserialized reply, so there is nothing reliable to fall back on.

I want lookups that work by the server's own keys: locale code, line number, country code and state code. A missing translation should fall back to the default locale, including on instances read from JSON.

Today these nested types are pure data-contract shapes. Each `DataMember` binds one JSON key to one property, and apart from `Data2.defaultLanguageCode` nothing else lives on the classes. For the language tables this means the mapping between the server's keys and the C# names is the caller's problem. `Data2` stores the text for "en-us" in `line_9`, "hu-hu" in `line_16` and "id-id" in `line_18`, because the numbering copies `Data`, including its gap at 17. Anyone holding a locale code, for example one derived from the current culture, has to reproduce that table in their own code to find the right property.

The same applies to `Data`. Its entries are numbered on the wire ("line_1" to "line_52" without "line_17"), but a number can only be turned into a value by writing out every property name. For the list envelopes `list_country` and `list_state`, each entry carries a `code`. Finding the entry for a known code means a loop over `data` that also has to cope with `data` being null when the reply had no "data" key.

There is also a real defect in `Data2.defaultLanguageCode`. The comment on it already admits the field initializer never runs on instances produced by a data contract serializer, so the field is null there. The program deserializes `Struct.language` replies by wrapping the downloaded text in brackets and reading a `List<Struct.language>`. The helper doing that probably uses the data contract JSON serializer, since this file imports its namespace. So every `Data2` the program actually holds has a null default. Any fallback built on that field would silently do nothing.

My plan is to give each contract a lookup keyed the way the server keys it. I will keep all existing members, names and `DataMember` attributes exactly as they are, so the JSON format and every existing `JsonDeserialize` call stay unaffected. The opt-in data contract model only binds members marked `DataMember`, so new methods and a static field are invisible to the serializer.

For `Data2`, I will add `GetText(string localeCode)`, a switch over the 31 locale keys returning the matching `line_N`. The key is lowercased with `ToLowerInvariant` first. Culture names usually come as "en-US" or "sr-Latn-CS", while the wire keys are all lower case, and lowercasing makes both spellings hit "en-us" and "sr-latn-cs". Unknown codes and a null argument return null, the same answer a missing key gives.

Next to it goes `GetTextOrDefault`. It returns the requested text, or, when that is null or empty, the text under `defaultLanguageCode`. A static `LocaleCodes` array lists the 31 codes in the same order as the properties, so callers can enumerate the supported locales without restating them. It is static, so the serializer ignores it.

I considered building a dictionary from code to property via reflection over the `DataMember` names instead of a switch. The switch is plainer, matches how the file spells everything out member by member, costs nothing at runtime and fails visibly at compile time if a property is renamed. The reflection route would quietly return null.

For the default, I will move the literal into a private constant used by the field initializer. I will then add an `OnDeserializing` callback that assigns the same constant before the serializer fills the members. The data contract serializer invokes such callbacks even though it skips constructors and initializers. After this, both `new Data2()` and a deserialized instance start with "ar-sa". Callers will notice one change: `defaultLanguageCode` on deserialized objects is no longer null. The comment on the field currently says it is null there, so that comment must be rewritten.

For `Data`, I will add `GetLine(int number)`, another switch from 1 to 52 that skips 17. It returns null for 17, for anything outside 1 to 52, and for keys the reply did not send. I thought about throwing for out-of-range numbers. However, `Data` already treats an absent key as a null property, and a caller looping over 1 to 52 should not have to special-case the gap. Null keeps those cases uniform. `error_1` and `error_2` stay reachable by name; they are not numbered lines and do not belong in this lookup.

The envelopes get thin forwarding methods so callers do not have to null-check `data` first. `list_language.GetLine` forwards to `Data.GetLine`, and `language.GetText` forwards to `Data2.GetTextOrDefault`. Both return null when `data` is null. `list_country.FindByCode` and `list_state.FindByCode` return the first entry whose `code` equals the argument under `System.StringComparison.OrdinalIgnoreCase`. They skip null entries and return null when the list, the argument or a match is missing.

Case-insensitive matching mirrors the locale lookup. Nothing in `list_country_data` promises a particular case for codes, and the class comment notes that codes are not even required to be unique, which is why the first match wins. I will fully qualify `System.StringComparison` and the serialization callback types the way the file already fully qualifies its attributes, so no new import is needed.

Here are two examples. Take the reply {"status":"ok","data":{"en-us":"English"}} read into a `language`. Today `data.line_9` is "English", `data.defaultLanguageCode` is null, and a caller with "en-US" has no way in except knowing about `line_9`. With the new lines, `GetText("en-US")` returns "English", while `GetText("de-de")` returns null because neither "de-de" nor the default "ar-sa" was sent. If the reply also carried "ar-sa":"Arabic", `GetText("de-de")` would return "Arabic" through the fallback, and `defaultLanguageCode` would read "ar-sa" rather than null.

For a `list_country` whose data holds one entry with name "Germany" and code "DE", `FindByCode("de")` returns that entry and `FindByCode("FR")` returns null. A `list_country` with no "data" key also returns null instead of throwing.

Edge cases worth pinning down in tests start with the gap: `GetLine(16)` and `GetLine(18)` must map to `line_16` and `line_18`, and `GetLine(17)`, `GetLine(0)` and `GetLine(53)` must give null. A round trip of every code in `LocaleCodes` through `GetText` should hit a distinct property, which guards the switch against a typo. That can be done by deserializing a JSON object with each code mapped to itself and checking each lookup returns its own key.

One further test should deserialize an empty "data" object and assert `defaultLanguageCode` is "ar-sa", proving the callback runs. Another should set `defaultLanguageCode` to null by hand and confirm `GetTextOrDefault` then returns null for a missing locale instead of failing, since `GetText(null)` is defined to return null. Existing code that reads `line_N`, `line1` or `data` directly keeps getting exactly what it gets now.

Finally, the header comment claims the types are bare contract shapes. It needs a sentence saying some of them also offer lookups by the server's keys. The class summaries for `Data` and `Data2` should point at the new lookups instead of telling callers to read `line_9` by hand.

@@ -5,7 +5,9 @@
  * property name. Most response types share an envelope of a status string, often a message, and a
  * data member whose type differs per call; the list responses put a List in data. All types are
  * nested inside Struct, so code reaches them as Struct.login_account and so on, without needing a
- * Struct instance.
+ * Struct instance. Some contracts also offer lookups that reach their entries by the server's own
+ * keys (a line number, a locale code, a country or state code) instead of by property name; these
+ * are plain methods and static members, so they take no part in the JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -137,6 +139,22 @@
             [System.Runtime.Serialization.DataMemberAttribute(Name = "data")]
             public List<list_country_data> data { get; set; }
 
+            /// <summary>
+            /// Returns the first entry whose code matches, ignoring case, or null when the list is
+            /// missing, code is null or no entry matches.
+            /// </summary>
+            public list_country_data FindByCode(string code)
+            {
+                if (data == null || code == null)
+                    return null;
+                foreach (list_country_data entry in data)
+                {
+                    if (entry != null && string.Equals(entry.code, code, System.StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+                return null;
+            }
+
         }
 
         /// <summary>
@@ -274,6 +292,22 @@
             [System.Runtime.Serialization.DataMemberAttribute(Name = "data")]
             public List<list_state_data> data { get; set; }
 
+            /// <summary>
+            /// Returns the first entry whose code matches, ignoring case, or null when the list is
+            /// missing, code is null or no entry matches.
+            /// </summary>
+            public list_state_data FindByCode(string code)
+            {
+                if (data == null || code == null)
+                    return null;
+                foreach (list_state_data entry in data)
+                {
+                    if (entry != null && string.Equals(entry.code, code, System.StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+                return null;
+            }
+
         }
 
         [System.Runtime.Serialization.DataContractAttribute]
@@ -294,11 +328,76 @@
         /// <summary>
         /// A table of text entries keyed line_1 to line_52 plus error_1 and error_2, all strings.
         /// The keys jump from line_16 to line_18, so a "line_17" key in the JSON has no property
-        /// and is dropped on read, and any key not sent leaves its property null.
+        /// and is dropped on read, and any key not sent leaves its property null. GetLine reaches
+        /// the line entries by number.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute]
         public class Data
         {
+            /// <summary>
+            /// Returns the entry read from the key "line_" followed by number, or null when that key
+            /// was not sent. There is no line_17 entry, so 17 and any number outside 1 to 52 also
+            /// give null.
+            /// </summary>
+            public string GetLine(int number)
+            {
+                switch (number)
+                {
+                    case 1: return line_1;
+                    case 2: return line_2;
+                    case 3: return line_3;
+                    case 4: return line_4;
+                    case 5: return line_5;
+                    case 6: return line_6;
+                    case 7: return line_7;
+                    case 8: return line_8;
+                    case 9: return line_9;
+                    case 10: return line_10;
+                    case 11: return line_11;
+                    case 12: return line_12;
+                    case 13: return line_13;
+                    case 14: return line_14;
+                    case 15: return line_15;
+                    case 16: return line_16;
+                    case 18: return line_18;
+                    case 19: return line_19;
+                    case 20: return line_20;
+                    case 21: return line_21;
+                    case 22: return line_22;
+                    case 23: return line_23;
+                    case 24: return line_24;
+                    case 25: return line_25;
+                    case 26: return line_26;
+                    case 27: return line_27;
+                    case 28: return line_28;
+                    case 29: return line_29;
+                    case 30: return line_30;
+                    case 31: return line_31;
+                    case 32: return line_32;
+                    case 33: return line_33;
+                    case 34: return line_34;
+                    case 35: return line_35;
+                    case 36: return line_36;
+                    case 37: return line_37;
+                    case 38: return line_38;
+                    case 39: return line_39;
+                    case 40: return line_40;
+                    case 41: return line_41;
+                    case 42: return line_42;
+                    case 43: return line_43;
+                    case 44: return line_44;
+                    case 45: return line_45;
+                    case 46: return line_46;
+                    case 47: return line_47;
+                    case 48: return line_48;
+                    case 49: return line_49;
+                    case 50: return line_50;
+                    case 51: return line_51;
+                    case 52: return line_52;
+                    default: return null;
+                }
+            }
+
             [System.Runtime.Serialization.DataMemberAttribute(Name = "line_1")]
             public string line_1 { get; set; }
 
@@ -490,6 +589,14 @@
             [System.Runtime.Serialization.DataMemberAttribute(Name = "data")]
             public Data data { get; set; }
 
+            /// <summary>
+            /// Returns data.GetLine(number), or null when the reply had no "data" object.
+            /// </summary>
+            public string GetLine(int number)
+            {
+                return data == null ? null : data.GetLine(number);
+            }
+
         }
 
 
@@ -531,18 +638,100 @@
 
             [System.Runtime.Serialization.DataMemberAttribute(Name = "data")]
             public Data2 data { get; set; }
-        }
-
-
-
-        /// <summary>
-        /// Property names reuse the line_N pattern, but the JSON keys are locale codes, so code
-        /// wanting the "en-us" value reads line_9. The numbering follows Data, including the skip
-        /// over line_17: line_16 holds "hu-hu" and line_18 holds "id-id".
+
+            /// <summary>
+            /// Returns the text for localeCode, falling back to the default locale when that entry
+            /// is null or empty; null when the reply had no "data" object.
+            /// </summary>
+            public string GetText(string localeCode)
+            {
+                return data == null ? null : data.GetTextOrDefault(localeCode);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Property names reuse the line_N pattern, but the JSON keys are locale codes, so the
+        /// "en-us" value lands in line_9; GetText looks an entry up by its locale code instead. The
+        /// numbering follows Data, including the skip over line_17: line_16 holds "hu-hu" and
+        /// line_18 holds "id-id".
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute]
         public class Data2
         {
+            private const string FallbackLanguageCode = "ar-sa";
+
+            /// <summary>
+            /// The locale codes this table reads, in the order of their line_N properties, so index
+            /// 0 is "ar-sa" and index 8 is "en-us". Static, so it is never serialized.
+            /// </summary>
+            public static readonly string[] LocaleCodes = new string[]
+            {
+                "ar-sa", "bg-bg", "zh-cn", "zh-tw", "hr-hr", "cs-cz", "da-dk", "nl-nl",
+                "en-us", "et-ee", "fi-fi", "fr-fr", "de-de", "el-gr", "he-il", "hu-hu",
+                "id-id", "it-it", "ja-jp", "ko-kr", "lv-lv", "lt-lt", "nb-no", "pl-pl",
+                "pt-br", "pt-pt", "ro-ro", "ru-ru", "sr-latn-cs", "sk-sk", "sl-si"
+            };
+
+            /// <summary>
+            /// Returns the entry read from the JSON key equal to localeCode, compared after
+            /// lower-casing, so "en-US" finds "en-us". Null for a null or unknown code and for a
+            /// key the reply did not send.
+            /// </summary>
+            public string GetText(string localeCode)
+            {
+                if (localeCode == null)
+                    return null;
+                switch (localeCode.ToLowerInvariant())
+                {
+                    case "ar-sa": return line_1;
+                    case "bg-bg": return line_2;
+                    case "zh-cn": return line_3;
+                    case "zh-tw": return line_4;
+                    case "hr-hr": return line_5;
+                    case "cs-cz": return line_6;
+                    case "da-dk": return line_7;
+                    case "nl-nl": return line_8;
+                    case "en-us": return line_9;
+                    case "et-ee": return line_10;
+                    case "fi-fi": return line_11;
+                    case "fr-fr": return line_12;
+                    case "de-de": return line_13;
+                    case "el-gr": return line_14;
+                    case "he-il": return line_15;
+                    case "hu-hu": return line_16;
+                    case "id-id": return line_18;
+                    case "it-it": return line_19;
+                    case "ja-jp": return line_20;
+                    case "ko-kr": return line_21;
+                    case "lv-lv": return line_22;
+                    case "lt-lt": return line_23;
+                    case "nb-no": return line_24;
+                    case "pl-pl": return line_25;
+                    case "pt-br": return line_26;
+                    case "pt-pt": return line_27;
+                    case "ro-ro": return line_28;
+                    case "ru-ru": return line_29;
+                    case "sr-latn-cs": return line_30;
+                    case "sk-sk": return line_31;
+                    case "sl-si": return line_32;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Like GetText, but when the entry for localeCode is null or empty it returns the
+            /// entry for defaultLanguageCode instead, which may itself be null.
+            /// </summary>
+            public string GetTextOrDefault(string localeCode)
+            {
+                string text = GetText(localeCode);
+                if (string.IsNullOrEmpty(text))
+                    text = GetText(defaultLanguageCode);
+                return text;
+            }
+
             /// <summary>
             /// Hyphenated keys work because Name accepts any string; the key does not have to be a
             /// valid C# identifier.
@@ -659,11 +848,22 @@
 
             /// <summary>
             /// Plain field with no DataMember, so a data contract serializer neither writes nor
-            /// reads it. An instance made with new starts with "ar-sa", the same key line_1 maps;
-            /// an instance produced by a data contract serializer skips field initializers, so
-            /// there it is null until set.
-            /// </summary>
-            public string defaultLanguageCode = "ar-sa";
+            /// reads it. It starts as "ar-sa", the same key line_1 maps, both in an instance made
+            /// with new and, through the deserializing callback below, in one produced by a data
+            /// contract serializer, which would otherwise skip the field initializer and leave it
+            /// null. GetTextOrDefault falls back to this code.
+            /// </summary>
+            public string defaultLanguageCode = FallbackLanguageCode;
+
+            /// <summary>
+            /// Runs before a data contract serializer fills the members, restoring the default
+            /// that the skipped field initializer would have set.
+            /// </summary>
+            [System.Runtime.Serialization.OnDeserializingAttribute]
+            private void SetDefaultsBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+            {
+                defaultLanguageCode = FallbackLanguageCode;
+            }
 
 
 
